The command-line flags /allusers, /force32, /opencam and /istestbuild can only ever switch something on. Because they match by prefix, a value written after them is silently ignored, so /force32=no or /allusers=0 still turns the flag on. That is surprising for anyone who generates command lines from settings, and there is no way to switch a flag back off later on the same command line. These flags should accept an optional value, where common "off" words such as no, false, off or 0 clear the flag. Every command line that works today must keep working unchanged.

ReadArgs walks the process arguments once and tests each one against a chain of prefixes. Four of the branches are bare flags: /allusers, /force32, /opencam and /istestbuild. Each of them tests only StartsWith on the lower-cased argument and then assigns true. The comments already admit what that means. Any argument that begins with /allusers sets AllUsers, so /allusersX does too, and nothing sets it back to false. The /force32 comment says outright that /force32=no still turns it on. The same goes for the other two.

The cause is plain. The value-carrying switches such as /lang= or /instdir= hand their text to setValue, but the flag branches never look past the switch name at all. Whatever follows the name, whether it is "=no", "=0" or nothing, leads to the same assignment of true. A launcher that builds its command line from a settings dialog has no way to say "off" except by leaving the switch out. Since a repeated switch already overwrites an earlier value for the string switches, it is odd that a later /opencam=off cannot undo an earlier /opencam.

What I want is for each flag to read an optional value after "=" and treat a small set of off words as false. Everything else keeps meaning true, so that no existing command line changes meaning. A bare /force32 stays true. So do /force32=1, /force32=yes and even /force32=whatever, exactly as today. The same holds for /allusersX, where the suffix does not start with "=". Only an explicit off value flips the outcome.

I considered the standard bool.TryParse, since the file already leans on Int32.TryParse for /lang=. It accepts only "true" and "false", though. The values people actually write on command lines, 0, no and off, would fall through, and I would still need a fallback rule for what they mean. A short list of off words compared case-insensitively is clearer and does the whole job. I keep that list as a private static readonly array beside the other fixed lists in the Fields region: "0", "false", "no" and "off". It is private because nothing outside the class needs it, and the public names stay as they are.

I also considered throwing on an unrecognised value, the way /logo= lets FormatException escape. That would be too harsh. An exception in ReadArgs aborts every argument after it and shows an error box. A command line such as /force32=1 that works today would then start failing, and that breaks the promise that existing command lines keep working. Treating unknown values as true matches current behaviour.

Switching the branches to exact matching is not an option either. It would break /allusersX and any other suffixed spelling that callers may already pass, and those must keep working. So the prefix tests in the branch conditions stay exactly as they are, and only the assigned value changes.

The helper I have in mind takes the argument index and the switch name, just like setValue, and builds on it. setValue cuts the name off by length and strips every double quote. If the remainder does not start with "=", the helper returns true. That covers the bare flag and suffixes like X. Otherwise it takes the text after "=", trims surrounding spaces and compares it case-insensitively against the off words. A match gives false and anything else gives true, including an empty value, so /force32= stays true.

Because setValue drops quotes before the check, /opencam="off" becomes "=off" and yields false. A quoted value with a stray space, as in "/force32= no", is trimmed to "no" and also gives false. Cutting by length is what makes mixed case work. /FORCE32=OFF matches the branch through ToLower, setValue leaves "=OFF", and the case-insensitive comparison still gives false.

Two concrete examples show the difference. With the arguments /allusers /allusers=0, AllUsers today ends up true, because both arguments assign true. With the change, the second argument assigns false and AllUsers ends up false, consistent with the existing rule that a repeated switch overwrites the earlier value. With /force32=no alone, Force32Enabled is true today and false afterwards.

A few edge cases need thought. Three of the flag branches come last in the chain and /allusers comes second, so the order matters only in the sense that nothing earlier can capture these arguments. None of the earlier prefixes begins with /allusers, /force, /open or /istest, except /allusers, which is already second and unchanged. The exact-match "/s" branch is unaffected. The helper itself cannot throw: it uses only Substring on a prefix that the branch has already matched, StartsWith, Trim and string comparison. So a bad flag value can never cut parsing short the way a malformed /logo= does.

Force32Enabled is declared in another part of the partial class. Since it is assigned true here, it is probably a settable bool, so assigning the helper's result should compile. That is the only thing the change relies on outside these lines. AllUsers, OpenCAM and IsTestBuild are declared in this file as bool properties with setters, so nothing else needs to change for them.

The comments have to follow the code. The /allusers comment claims that nothing sets the flag back to false, and the /force32 comment says /force32=no still turns it on. Both become false, so I rewrite them to describe the off values. The file header describes what ReadArgs does with each match, so it gains a sentence saying that the bare flags take an optional value. The ReadArgs summary gains a short note as well, so that anyone reading the rules on matching and overwriting also learns that flags can be cleared.

For tests, the key cases are these. A bare flag gives true. The values =1, =yes and an empty = give true. A non-"=" suffix like /allusersX gives true. The values =no, =NO, ="off" and "= 0 " give false. A later off value overrides an earlier bare flag, and the reverse order ends true. Because ReadArgs reads Environment.GetCommandLineArgs directly, such a test probably has to launch a small host process with chosen arguments and inspect the resulting properties.

Nothing else moves. The value switches, the /build= guard on Is120DpiInstall, the /logo= validation and the error box in the catch block all keep their current behaviour and messages. The only caller-visible difference is that an explicit off word after "=" on one of the four flags now yields false instead of true.

@@ -2,6 +2,8 @@
  * Reads the process command line into static settings that the rest of the program reads later.
  * ReadArgs walks each argument once and tests it against a chain of switch prefixes. On a match it
  * writes the matching static property, using setValue to cut off the switch name and drop quotes.
+ * The bare flags /allusers, /force32, /opencam and /istestbuild also take an optional =value, so
+ * an off word such as no or 0 clears a flag that is already set.
  * The fields hold fixed lists: main parameter names, the backup folder name, reserved name
  * placeholders, temporary folder names and a two-character delimiter. Until ReadArgs runs, each
  * property declared here keeps the initializer shown.
@@ -68,6 +70,12 @@
         /// later.
         /// </summary>
         public static readonly string _delimeter = "##";
+        /// <summary>
+        /// Values that turn a bare flag switch off when written after '='. They are compared
+        /// case-insensitively after quotes are removed and surrounding spaces are trimmed. Any
+        /// other value keeps the flag on.
+        /// </summary>
+        static readonly string[] FlagOffValues = new string[] { "0", "false", "no", "off" };
         #endregion
         #region Properties
         public static bool AllUsers { get; set; } = false;
@@ -91,7 +99,8 @@
         /// Switch names match case-insensitively by prefix, and the first matching branch wins, so
         /// branch order matters. Unknown arguments, including the executable path at index 0, are
         /// ignored. A repeated switch overwrites the earlier value. An exception stops parsing,
-        /// keeps values already read and shows an error box.
+        /// keeps values already read and shows an error box. Bare flag switches are read through
+        /// flagValue, so /force32=no sets false while /force32 alone still sets true.
         /// </summary>
         public static void ReadArgs()
         {
@@ -115,8 +124,9 @@
                         else if (Environment.GetCommandLineArgs()[i].ToLower().StartsWith("/allusers"))
                         {
                             // Any argument that begins with /allusers sets this, so /allusersX
-                            // does too, and nothing here sets it back to false.
-                            PublicConstants.AllUsers = true;
+                            // does too. An off value after '=', as in /allusers=no, sets it back
+                            // to false.
+                            PublicConstants.AllUsers = flagValue(i, "/allusers");
                         }
                         else if (Environment.GetCommandLineArgs()[i].ToLower().StartsWith("/duid="))
                         {
@@ -184,18 +194,20 @@
                         }
                         else if (Environment.GetCommandLineArgs()[i].ToLower().StartsWith("/force32"))
                         {
-                            // Like /opencam and /istestbuild below, this is a bare flag that only
-                            // ever sets true. Because matching is by prefix, any suffix is
-                            // accepted, so /force32=no still turns it on.
-                            PublicConstants.Force32Enabled = true;
+                            // Like /opencam and /istestbuild below, this is a bare flag. Because
+                            // matching is by prefix, any suffix is accepted and turns it on,
+                            // except an off value after '=', so /force32=no turns it off.
+                            PublicConstants.Force32Enabled = flagValue(i, "/force32");
                         }
                         else if (Environment.GetCommandLineArgs()[i].ToLower().StartsWith("/opencam"))
                         {
-                            PublicConstants.OpenCAM = true;
+                            // /opencam=off clears a flag set by an earlier /opencam.
+                            PublicConstants.OpenCAM = flagValue(i, "/opencam");
                         }
                         else if (Environment.GetCommandLineArgs()[i].ToLower().StartsWith("/istestbuild"))
                         {
-                            PublicConstants.IsTestBuild = true;
+                            // /istestbuild=0 clears a flag set by an earlier /istestbuild.
+                            PublicConstants.IsTestBuild = flagValue(i, "/istestbuild");
                         }
                     }
                 }
@@ -220,6 +232,32 @@
             // not only the outer pair.
             return Environment.GetCommandLineArgs()[i].Substring(str.Length).Replace("\"", "");
         }
+
+        /// <summary>
+        /// Reads a bare flag switch. The bare name, or any suffix that does not start with '=',
+        /// gives true as before. After '=' the value, with quotes removed and surrounding spaces
+        /// trimmed, is compared case-insensitively with FlagOffValues. A match gives false and
+        /// anything else, including an empty value, gives true. For example, /force32=No gives
+        /// false and /force32=1 gives true.
+        /// </summary>
+        static bool flagValue(int i, string str)
+        {
+            // setValue cuts by the prefix length and drops quotes, so /opencam="off" leaves =off.
+            string rest = setValue(i, str);
+            if (!rest.StartsWith("="))
+            {
+                return true;
+            }
+            string value = rest.Substring(1).Trim();
+            foreach (string off in FlagOffValues)
+            {
+                if (string.Equals(value, off, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
